When an action looks up a business process and gets no process back, the server connection opened for the lookup is not always closed. If the lookup throws, the connection is dropped while still open, and nobody can close it any more. If the lookup simply finds nothing, the caller gets a null process together with an open connection it may not expect to own. A null result should always mean that nothing is left open and that the connection handed back is null too. Successful lookups, the remembered login and the error dialog should work as before.

GetBusinessProcess opens a connection and then uses it to look up the process by BusinessProcessId. The documented contract says that on success the connection is open and belongs to the caller. For the null results it says nothing about the connection, and that is where the present code goes wrong: two of the ways to reach null happen after a connection has already been opened.

The clear leak is in the catch block. It shows the error and then sets connection to null, because an out parameter has to be assigned before the method returns. If the exception comes from GetBusinessProcessDatabase or LookupProcessByID, or from ToProfile right after a login, connection refers to a live object at that moment. Overwriting it discards the only reference the caller could have received. The session then probably stays open on the server until finalisation or a timeout ends it.

The second case is quieter. When LookupProcessByID returns null, the method returns that null directly and leaves connection open in the out parameter. The summary promises an open connection only on success, so a caller that reads it and leaves early on a null process does nothing wrong, yet it leaks. I want one rule that covers every null: no process, no connection.

Take a process with id 42 that has been deleted, and assume the lookup answers null for it. Today the result is null and connection is an open object. With the new lines, the null process leads to CloseUnusedConnection, which disposes the connection and sets the variable to null, so the caller receives null and null. Now take id 42 on a server that drops out during the lookup, so that the call throws. Today the dialog appears, and null and null come back with the connection still undisposed. Afterwards the caller sees the same pair, but the connection has been disposed before the dialog appears.

The catch block cannot read connection as the method stands, because the compiler does not treat an out parameter as assigned there when the only assignments are inside the try. Setting connection to null ahead of the try solves that, and it gives the right meaning as well: if opening itself throws, the variable is still null and there is nothing to close. A separate local for the opened connection would also work, but then two variables would have to be kept in step. A finally block with a success flag is another option, yet it would run the cleanup after the dialog rather than before it.

That order matters to me. ShowErrorDialog goes through ShowDialog with the main form as owner, so it most likely waits until the user dismisses it. Closing first means the session is not held while someone reads the message or is away from the desk. It also means that a failure inside the dialog code can no longer cause the leak. The exception object is passed on unchanged, so the user sees the same error as today.

Closing can fail too, especially when the lookup failed because the link is broken. If Dispose threw from inside the catch block, the new exception would escape to the caller and the original error would never be shown. The helper therefore swallows a failure from Dispose. That is acceptable here because it only handles connections that are about to be abandoned, and the error worth reporting is the first one. It clears the reference before disposing, so the caller gets null even if closing goes badly. It relies on the connection type being disposable, which matches the file's own statement that the caller is to dispose it.

The ref profile needs a deliberate decision. After a successful login it is written back before the lookup runs, and I leave that alone. A failed or empty lookup says nothing about the credentials, and a caller that tries again with the stored profile reopens directly without another prompt. Moving the assignment after the lookup would make the user log in again after every failure, which nobody has asked for. I only extend the comment so that a later reader does not take it for an oversight next to the new cleanup.

ModifyBusinessProcessAction and ToggleBusinessProcessAction both derive from this class, and the signature they inherit does not change. What differs for a caller is the lookup that finds nothing: connection is now null where it used to be open. Callers already have to cope with a null connection, since a login that yields none and any exception both give one today. It still has to be checked that neither class uses a non-null connection to tell a missing process from a cancelled login.

A test should pin down the pairing of process and connection. With a lookup that throws and one that returns null, the connection should be disposed exactly once and the out value should be null. With a lookup that succeeds, it should not be disposed at all. One case should make Dispose throw as well and confirm that the lookup's own exception reaches the dialog. Another should confirm that after a login followed by a failed lookup the profile is still set. A login that yields no connection should keep returning null without any attempt to close something.

@@ -2,9 +2,10 @@
  * Shared base for actions that edit a business process on the server. GetBusinessProcess gets a
  * connection in one of two ways: with no profile it opens one through a login dialog, and with a
  * profile it reopens it directly. It then looks up the process by id. The ref profile lets a
- * caller reconnect later without a prompt, and the out connection is left open for the caller to
- * dispose. Errors are shown on the UI thread and become a null result, and GetService is routed to
- * an overridable hook.
+ * caller reconnect later without a prompt. The out connection is handed over open, for the caller
+ * to dispose, only together with a process. When the result is null, any connection opened on the
+ * way has been closed here and the out connection is null. Errors are shown on the UI thread and
+ * become a null result, and GetService is routed to an overridable hook.
  */
 using System;
 using Obnevio.Workflow.UI;
@@ -20,10 +21,21 @@
         /// <summary>
         /// Returns null when the login path yields no connection, when the lookup finds nothing, or
         /// after an exception has been shown. On success the connection is still open and belongs
-        /// to the caller.
+        /// to the caller. With a null result there is nothing for the caller to close.
         /// </summary>
+        /// <param name="properties">Names the server, the repository and the process id.</param>
+        /// <param name="profile">
+        /// Null to log in through the dialog, and then set to the profile of that login. Otherwise
+        /// the profile to reconnect with.
+        /// </param>
+        /// <param name="connection">
+        /// The open connection when a process is returned, and null in every other case.
+        /// </param>
         protected static Connection.Lfso.LFBusinessProcess GetBusinessProcess(Objects.BusinessProcessWorkflowProperties properties, ref Connection.ConnectionProfile profile, out Connection.Lfso.LFConnection connection)
         {
+            // Assigned before the try, so the catch can tell whether a connection was opened.
+            connection = null;
+
             try
             {
                 var repUuid = properties.ObnevioRepositoryUUID;
@@ -42,7 +54,8 @@
                         return null;
 
                     // Writes the profile back through ref, so a caller holding it can reopen the
-                    // same connection later without another prompt.
+                    // same connection later without another prompt. It is kept even when the lookup
+                    // below fails and this connection is closed again, as the login itself worked.
                     profile = connection.ConnectionInformation.ToProfile();
                 }
                 else
@@ -52,17 +65,47 @@
                 }
 
                 var process = connection.Repository.GetBusinessProcessDatabase().LookupProcessByID(properties.BusinessProcessId);
+                if (process == null)
+                {
+                    // Without a process the caller has no use for the connection and is not
+                    // expected to dispose it.
+                    CloseUnusedConnection(ref connection);
+                }
+
                 return process;
             }
             catch (Exception ex)
             {
+                // Closed before the dialog is shown, so the connection is not held open while the
+                // user reads the message. This also clears the out parameter.
+                CloseUnusedConnection(ref connection);
                 ShowErrorDialog(ex);
-                // The out parameter must be assigned on every path, so the catch clears it before
-                // falling through to return null.
-                connection = null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Disposes a connection that will not be handed to the caller and sets it to null. Does
+        /// nothing when no connection was opened.
+        /// </summary>
+        private static void CloseUnusedConnection(ref Connection.Lfso.LFConnection connection)
+        {
+            IDisposable unused = connection;
+            connection = null;
+
+            if (unused == null)
+                return;
+
+            try
+            {
+                unused.Dispose();
+            }
+            catch (Exception)
+            {
+                // The connection may already be broken. A failure to close it must not hide the
+                // error that made it unused.
+            }
         }
 
         protected static void ShowErrorDialog(Exception ex)
